Zombies that lose their lure are left in a stale state. When a signal shell or sandbag disappears, the zombie goes back to the player but stays marked as following a signal or attacking a sandbag, so later lures can never attract it again. The attack timer also carries over when the target changes, so a zombie can strike the instant it reaches a new target. And when it gives up a chase, it keeps running toward the player's last position. Dropping or switching a target should leave the zombie clean, stopped and lurable again.

In `Update`, when `player` has become null (the lure object was destroyed), the zombie only sets `enemyType` back to `Enemy0` and looks up the object tagged "Player" again. The lure flags `isFollowSignal` and `isAttackSandbox` are left untouched. The signal shell and sandbag scripts only take a zombie if the matching flag is false: they check `ai != null && !ai.isFollowSignal` or `!ai.isAttackSandbox`. They also have their own release paths, which clear the flag and hand the player back. Those paths probably only run while the lure still exists. If the lure is destroyed first, for example a flare put out by `BeAttack` or a sandbag worn down to nothing, this block is the only place that notices.

Take a zombie lured by a flare. It reaches the flare, and the flare is destroyed. Today the next frame gives `enemyType = Enemy0` and `player = ` the real player, but `isFollowSignal` is still true. When the player fires another flare, that zombie fails the `!ai.isFollowSignal` test and ignores it for the rest of its life. The sandbag has the same problem with `isAttackSandbox`. The fix is to clear both flags at the same point where the lure is found to be gone, so the zombie ends up in the state a fresh zombie would have.

The second weakness is the attack clock. `clock` grows by `Time.deltaTime` every frame the zombie is actively chasing, whether it is in range or not. It is only zeroed when an attack fires. Suppose a zombie has chased the player for 3 seconds without catching him, so `clock` is 3 and `attackTime` is 2. Then a sandbag is placed close by and the sandbag script points `player` at it. On the first frame where `dis <= attackRange` (1.8 by default), the test `clock >= attackTime` already holds, and the sandbag is hit at once. The same happens when a lure vanishes and the zombie turns back to a nearby player.

With the clock reset whenever the target object changes, that same zombie starts at 0 for the sandbag. Its first hit comes only after 2 seconds of chasing it. Target changes happen from outside this class, through the lure scripts writing `player` directly. So I cannot hook the assignment itself. Instead I remember the last target seen and compare it at the top of `Update`. That one check catches lure assignment, lure release, and the null-recovery path, without touching the public fields the other scripts write to.

The third weakness is in giving up. When `enemyType` is `Enemy0` and `dis > loseDistance`, `isChase` becomes false and `Update` returns early. But the `NavMeshAgent` keeps the destination set on the last chasing frame, along with `runSpeed`. Nothing in this class clears it, so the zombie keeps sprinting toward where the player was 40 units ago. The wander script probably takes over only once it decides to issue its own destination, since it skips its work while `ai.isChase` is true. Until then the stale path is what the agent follows.

I want to stop the agent when the chase is lost, but only once, at the moment of losing it. If I reset the path on every frame where `isChase` is false, I would fight the wander script every frame and the zombie would never patrol. So I keep a private flag that is set right after `SetDestination` while chasing. When `isChase` is false and that flag is still set, I call a small stop routine. The routine clears the flag, zeroes the clock and resets the path. After that, the early return behaves as before. `ResetPath` logs an error on an agent that is not on a NavMesh, so it is guarded with `isOnNavMesh`.

I considered other approaches. One is to reset the flags inside the lure scripts. That cannot work for the case that matters, because the lure object is already gone. Another is to clear the flags every frame whenever `enemyType` is `Enemy0`. But the sandbag and flare scripts set `enemyType` and the flags together in their own order, and a per-frame overwrite could race with them. Tying the cleanup to "the lure object no longer exists" is exact.

For the clock, I considered zeroing it whenever the zombie is out of range. That changes the attack rhythm while a player dodges in and out of range, which is more than this task asks for. Resetting only on a target change or a lost chase keeps today's timing against a single target.

Some edge cases follow. An `Enemy1` zombie never loses interest, because the `loseDistance` branch only runs for `Enemy0`. So the stop routine is only reached through the `Enemy0` path, as before. If the lure disappears while `isChase` was already false, the zombie comes back as `Enemy0` with `isChase` false. The chasing flag is still set from following the lure, so it now stops cleanly instead of standing on a stale path, and the wander script can take it from there. The behaviour when no object is tagged "Player" is unchanged. The lookup result is used exactly as it was. In `Start` I initialise the remembered target to the player that was found, so the first frame does not count as a target change.

I am moving the lure-reset lines into a small helper next to `AttackSoon`, and the stop logic into a helper before `Attack`. This keeps `Update` readable and in the file's style, with short Chinese comments above each helper. Public fields, their defaults and the `Attack` behaviour stay the same. The callers keep writing `enemyType`, `player` and the two flags exactly as they do now.

A test should pin down several cases. Destroying a flare that a zombie is following must leave `isFollowSignal` false, so a second flare can lure it again. The sandbag should behave the same with `isAttackSandbox`. Switching `player` to a new object while `clock` exceeds `attackTime` must not produce an attack on the first in-range frame. Once a chasing `Enemy0` zombie passes `loseDistance`, its agent must have no path. And a zombie that is not chasing must not have its path reset on later frames.

@@ -25,6 +25,8 @@
         NavMeshAgent agent;
         Animator animator;
         float clock;
+        GameObject lastTarget;
+        bool chasing;
 
         void Start()
         {
@@ -34,6 +36,7 @@
             {
                 player = GameObject.FindGameObjectWithTag("Player");
             }
+            lastTarget = player;
         }
 
         //被玩家攻击
@@ -42,13 +45,27 @@
             isChase = true;
         }
 
+        //诱饵已消失，清除诱饵状态并回到玩家
+        void ReleaseLure()
+        {
+            enemyType = EnemyType1.Enemy0;
+            isFollowSignal = false;
+            isAttackSandbox = false;
+            player = GameObject.FindGameObjectWithTag("Player");
+        }
+
         void Update()
         {
             //诱饵已消失，回到玩家
             if (player == null)
             {
-                enemyType = EnemyType1.Enemy0;
-                player = GameObject.FindGameObjectWithTag("Player");
+                ReleaseLure();
+            }
+            //目标已切换，攻击重新计时
+            if (player != lastTarget)
+            {
+                lastTarget = player;
+                clock = 0;
             }
             Vector3 to = player.transform.position - transform.position;
             to.y = 0;
@@ -61,12 +78,18 @@
                 }
                 if (!isChase)
                 {
+                    //刚追丢目标时停下，交还给巡逻
+                    if (chasing)
+                    {
+                        StopChase();
+                    }
                     return;
                 }
             }
             agent.speed = runSpeed;
             agent.stoppingDistance = attackRange * 0.8f;
             agent.SetDestination(player.transform.position);
+            chasing = true;
 
             clock += Time.deltaTime;
             if (dis <= attackRange && clock >= attackTime)
@@ -74,6 +97,17 @@
                 clock = 0;
                 animator.SetTrigger("Attack");
                 Attack();
+            }
+        }
+
+        //追丢目标，停止奔跑并重置攻击计时
+        void StopChase()
+        {
+            chasing = false;
+            clock = 0;
+            if (agent.isOnNavMesh)
+            {
+                agent.ResetPath();
             }
         }
 
